When an obstacle such as a tree, stump or branch breaks, its hidden gatherings simply switch on, full size, at their final spots. Nothing ties them to the thing that just broke, so the reward is easy to miss.

Make hidden gatherings burst out of the break point, one shortly after another, growing as they travel in a small arc to where they rest today. Gatherings shown from the start, like fruit on a fruit tree, must behave as they do now. The positions recorded on the map must stay at the resting spots, however short the break animation is.

The weak spot is ActivateGathering. It walks mSprites and calls SystemUtility.Activate on each, and that is the whole of the appearance. A sprite that was hidden a moment ago is there in the next rendered frame, at its full size and in its final place. The break effect plays at one point of the model and the gatherings show up at others, with nothing linking the two.

What I want is a short throw: each sprite starts at the break point with no size, travels to its resting place along a low arc and reaches full size as it lands. Starting them slightly apart makes several gatherings read as several items and not as one lump.

Not every obstacle should do this. Initialize takes should_activate_gathering, and the comment there says sprites stay hidden until the break unless the caller asks for them to be shown. The tree, stump and branch obstacles pass false and the fruit tree passes true. Fruit that is already hanging in view would vanish, shrink to nothing and regrow if it went through the same throw, which is worse than today. So I keep that argument in a field, mIsGatheringShown, and only throw sprites that began hidden. No caller has to pass anything new.

For the break point, the code already has a good answer. PlayBrokenEffect uses the effect_loc node when the model has one and the object's own position otherwise. The gatherings should come from the same place as the effect, so I move that choice into GetEffectPosition and let both use it. The effect still gets the same position as before, because the helper makes the same test on the same node at the same moment, when the created effect arrives.

The resting pose needs care. I record localPosition and localScale for each sprite in Initialize, straight after UpdateSprite, into mRestPositions and mRestScales. Reading them when the throw begins looks simpler, but a second break during a throw would then record a half-way pose as the resting one. Recording once, before anything has moved, avoids that.

I keep the resting position in local space because the sprite is created on a gathering node, and the break animation probably moves some of those nodes. A world position taken at the start could be stale by the time the sprite lands. So on every frame PlacePoppingSprite first puts the sprite back at its local resting position, reads the world position that gives, and blends from the origin towards it. The target follows the node. It can lag the animator by about a frame, which does not matter for a movement this short.

The serious risk is in SpawnGathering, where each sprite's position becomes the daily gathering on the current map. Today that is always the resting place. If the break animation calls back while sprites are still in the air, the map would store a point somewhere along the arc. I therefore call SettleGathering at the top of SpawnGathering, before the loop. It stops the throw if one is under way and writes the recorded poses back, so what gets stored does not depend on which of the two ends first.

Another way would be to hold the gatherings back until the throw ends. That would delay the owner's notification and tie game state to a purely visual step. Cutting the visual short is the safer choice, and all it costs is a small jump on a very short animation, just as the sprites are about to be hidden anyway.

Take three hidden sprites. Under the present lines all three are at full size on their nodes as soon as ActivateGathering returns. With a duration of 0.3 seconds and an interval of 0.05, the whole throw takes 0.4 seconds. At 0.2 seconds the first sprite has a rate of about 0.67, the second 0.5 and the third about 0.33. The second is then half-way between the break point and its node, at half its scale, and lifted by the full 0.5 of arc height, since the sine peaks there.

Now suppose the animation calls back at 0.25 seconds. The third sprite started 0.1 seconds late, so its rate is 0.5 and it hangs half-way and 0.5 units up. Without settling, that point would be stored on the map. With SettleGathering running first, the sprite is back at its recorded local position and the stored point is the one stored today. For a fruit tree no throw ever starts, mPopCoroutine stays null, and SettleGathering returns without touching a sprite.

I use a coroutine for the movement because it needs nothing beyond this component. StartCoroutine runs up to the first yield at once, so the sprites are already at zero size at the origin when ActivateGathering returns, and none of them flashes at full size for a frame. The poses are set inside the coroutine and nowhere before it. I start it only when the object is active in the hierarchy, because Unity refuses to start one on an inactive object; in that case the sprites simply stay at rest, as now.

A few smaller cases follow from the same structure. If a break arrives while a throw is running, ActivateGathering settles the old one before starting afresh, so two coroutines never fight over the same transforms. If the throw ends by itself, it applies the resting pose exactly, with no rounding left from the last frame, and clears mPopCoroutine. With no sprites at all the loops have nothing to do and the coroutine just runs out. Time.deltaTime keeps the throw in step with scaled time, so it pauses when the game does.

The three numbers are judgement calls. I keep them as constants beside the fields, since no caller has a reason to vary them yet. The arc height is in world units, so it should be checked by eye against the size of the real models. The header comment says that breaking shows the sprites, so it also has to mention the throw and the settling.

A test should pin down the stored positions first: break an obstacle with hidden gatherings, let the callback fire part-way through the throw, and check that every daily gathering is added at the resting position of its sprite. A second should let the throw finish and compare local position and scale with the values from before the break. A third should initialise with should_activate_gathering set to true and check that breaking never moves or scales a sprite. The broken effect should also be checked on a model with an effect_loc node and on one without.

@@ -3,7 +3,8 @@
  * mesh components, and for a breakable obstacle it places hidden gathering sprites on the
  * gathering nodes. It then leaves the animator off, switching it on for two frames only when the
  * object first becomes visible. BreakingCallback, called once a hit breaks the obstacle, shows the
- * sprites and plays the break animation. When that animation's callback runs, it turns the sprites
+ * sprites, throwing the ones hidden so far out from the effect position to their nodes, and plays
+ * the break animation. When that animation's callback runs, it settles the sprites and turns them
  * into real map gatherings and notifies the owner. A signal from the model triggers the broken
  * effect at the effect node.
  */
@@ -20,6 +21,22 @@
 	private BrAlphaAnimation[] mAlphaAnimations;
 	private ObstacleNodeHolder mNodeHolder;
 	private GatheringSpriteController[] mSprites;
+
+	// Seconds one sprite takes from the effect position to its node.
+	private const float POP_DURATION = 0.3f;
+	// Seconds between the starts of two neighbouring sprites.
+	private const float POP_INTERVAL = 0.05f;
+	// Height of the arc at its middle, in world units.
+	private const float POP_HEIGHT = 0.5f;
+
+	// Local pose of each sprite at rest on its node, in the order of mSprites.
+	private Vector3[] mRestPositions;
+	private Vector3[] mRestScales;
+	// Set while sprites may be away from their rest pose.
+	private Coroutine mPopCoroutine;
+	// True when the sprites are visible before the break, so they must not be thrown out.
+	private bool mIsGatheringShown;
+
 	private OutlineObjectController mOutlineObjectController;
 
 	private ObstacleModel mObstacle;
@@ -42,6 +59,7 @@
 		mBrokenEffectId = broken_effect_id;
 		mBrokenCallback = broken_callback;
 		mSpawnedGatheringCallback = spawned_gathering_callback;
+		mIsGatheringShown = should_activate_gathering;
 
 		// Starts observation so the first OnVisible may briefly run the animator; BreakingCallback
 		// clears it.
@@ -64,11 +82,16 @@
 			// gives 3 sprites, and a count above the node total is cut to that total.
 			int spawn_num = Mathf.Min(mObstacle.Master.SpawnGatheringNum, transforms.Length);
 			mSprites = new GatheringSpriteController[spawn_num];
+			mRestPositions = new Vector3[spawn_num];
+			mRestScales = new Vector3[spawn_num];
 			for (int i = 0; i < spawn_num; ++i)
 			{
 				mSprites[i] = SingletonMonoBehaviour<GatheringFactory>.Instance.CreateGatheringSprite(transforms[i]);
 				mSprites[i].transform.localRotation = Quaternion.AngleAxis(180.0f, Vector3.up);
 				mSprites[i].UpdateSprite(mObstacle.Master.SpawnGatheringId, should_activate_gathering);
+				// Recorded before anything moves the sprite, so a throw can always return to it.
+				mRestPositions[i] = mSprites[i].transform.localPosition;
+				mRestScales[i] = mSprites[i].transform.localScale;
 				// Sprites stay hidden until the break unless the caller asks for them to be shown.
 				if (!should_activate_gathering)
 				{
@@ -175,10 +198,71 @@
 		{
 			SystemUtility.Activate(mSprites[i]);
 		}
+
+		// A throw still running from an earlier break is finished before a new one starts.
+		SettleGathering();
+		if (!mIsGatheringShown && gameObject.activeInHierarchy)
+		{
+			mPopCoroutine = StartCoroutine(PopOutGathering());
+		}
+	}
+
+	private IEnumerator PopOutGathering()
+	{
+		Vector3 origin = GetEffectPosition();
+		// The last sprite starts after all the intervals and still needs its full duration.
+		float total = POP_DURATION + POP_INTERVAL * (mSprites.Length - 1);
+		float elapsed = 0.0f;
+		while (elapsed < total)
+		{
+			for (int i = 0; i < mSprites.Length; ++i)
+			{
+				float rate = Mathf.Clamp01((elapsed - POP_INTERVAL * i) / POP_DURATION);
+				PlacePoppingSprite(i, origin, rate);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ApplyRestPose();
+		mPopCoroutine = null;
+	}
+
+	private void PlacePoppingSprite(int index, Vector3 origin, float rate)
+	{
+		Transform sprite = mSprites[index].transform;
+		// The target is read anew each frame, because the break animation may move the node.
+		sprite.localPosition = mRestPositions[index];
+		Vector3 arc = Vector3.up * (Mathf.Sin(rate * Mathf.PI) * POP_HEIGHT);
+		sprite.position = Vector3.Lerp(origin, sprite.position, rate) + arc;
+		sprite.localScale = mRestScales[index] * rate;
+	}
+
+	private void SettleGathering()
+	{
+		if (mPopCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine(mPopCoroutine);
+		mPopCoroutine = null;
+		ApplyRestPose();
+	}
+
+	private void ApplyRestPose()
+	{
+		for (int i = 0; i < mSprites.Length; ++i)
+		{
+			mSprites[i].transform.localPosition = mRestPositions[i];
+			mSprites[i].transform.localScale = mRestScales[i];
+		}
 	}
 
 	private void SpawnGathering()
 	{
+		// The break animation may end before the throw does; the map must get the rest positions.
+		SettleGathering();
 		for (int i = 0; i < mSprites.Length; ++i)
 		{
 			// Each sprite's position becomes one daily gathering of the master's gathering id on
@@ -192,6 +276,18 @@
 		}
 	}
 
+	// Uses the effect_loc node when the model has one, otherwise the object's own position.
+	private Vector3 GetEffectPosition()
+	{
+		Transform node = mNodeHolder.GetNode(ObstacleNodeHolder.TypeEnum.effect_loc);
+		if (node != null)
+		{
+			return node.position;
+		}
+
+		return transform.position;
+	}
+
 	private void PlayBrokenEffect()
 	{
 		SingletonMonoBehaviour<EffectFactory>.Instance.Create(mBrokenEffectId, (effect) =>
@@ -201,17 +297,7 @@
 				return;
 			}
 
-			// Uses the effect_loc node when the model has one, otherwise the object's own
-			// position.
-			Transform node = mNodeHolder.GetNode(ObstacleNodeHolder.TypeEnum.effect_loc);
-			if (node != null)
-			{
-				effect.SetPosition(node.position);
-			}
-			else
-			{
-				effect.SetPosition(transform.position);
-			}
+			effect.SetPosition(GetEffectPosition());
 
 			effect.Play(true, 0f);
 		}, false);
